The plain text of a filter set always lists every active condition and a title for every OR group. For a large filter set the filter tooltip therefore grows without any bound, although it is only meant as a quick overview. Callers should be able to state how many lines the text may have at most, for the line list as well as for the text block. A shortened text must say how much is left out, and whether conditions of a group or whole OR groups are missing. The closing remark about deactivated rows must survive. Callers that state no maximum get the full text as today.

The text is built for a tooltip, and its length follows directly from the filter set. When there are several groups, the loop writes a title for each one and then hands its conditions to AddCriteria, which adds one indented line per condition. Nothing in that path looks at how many lines have accumulated. Five OR groups with one condition each already give eleven lines: the opening line plus five pairs of title and condition. Twenty such groups give forty-one, which is no longer a quick overview.

A caller cannot repair this well from outside. Taking the first few entries of the returned list drops the closing remark about deactivated rows, because that remark is added last. It also hides the fact that anything is missing, and a filter description that silently omits conditions is worse than a long one. The place that builds the lines knows what each of them stands for, so the shortening belongs here.

I want the limit to count lines and not conditions. A limit on conditions looks simpler, but it does not bound the height: ten conditions in one group need eleven lines, while ten conditions in ten groups need twenty-one. What a tooltip runs out of is lines, so BuildLines and Build both take a maxLines value, and it covers everything, including the count lines and the remark about deactivated rows.

The second decision is what the shortened text says. A single total at the end would be ambiguous in a way that matters for a filter. Hidden conditions of an AND group make that group narrower, whereas hidden OR groups make the whole filter wider. The layout already separates the two, since titles are unindented and conditions are indented. I use the same distinction for the count lines: an indented one stands for the remaining conditions of the group that is cut, and an unindented one stands for whole groups that do not appear.

The wording is a constraint as well. All sentences come from the texts object that the caller fills in the current language, and a new sentence would need a new entry there and a translation. An ellipsis followed by a number in brackets, such as "… (+3)", needs neither. It goes into a private constant with the same NON-NLS remark that the connector space already carries, and the ellipsis is written as an escape so that the file encoding plays no role.

Shorten works on the finished lines, just before the deactivated remark is added. Everything it needs is the Indented value: the run of indented lines directly after the cut is the rest of the current group, and every unindented line after the cut is the title of a hidden group. It starts one line below the maximum and moves the cut upwards until the kept lines plus one or two count lines fit. Threading a remaining budget through the group loop and AddCriteria would be the alternative, but then each of them has to know in advance whether later groups need a count line. Because the method now depends on titles being unindented, I note that at the loop. The price is that describe also runs for conditions that end up hidden, which is probably negligible for a short phrase.

Take the five single-condition OR groups with a maximum of six. Today the result is eleven lines whatever the caller would prefer. With the limit, the cut stays after five lines, namely the opening line and the first two groups with their conditions. The next line is a title, so no conditions of a cut group are counted, three titles are hidden, and the sixth line is an unindented "… (+3)".

A mixed case shows why the cut has to move. One group of four conditions followed by a group of one gives eight lines. With a maximum of six, keeping five lines would hide one condition and one group and need two count lines, which makes seven. Keeping four gives the opening line, the first title, two conditions, an indented "… (+2)" and an unindented "… (+1)", exactly six. An indented "… (+1)" never appears, because showing that one condition takes no more room than counting it.

The deactivated remark needs its own line, so when it applies, Shorten receives one line less. One group of ten active conditions plus a deactivated one, with a maximum of six, gives the opening line, three conditions, an indented "… (+7)" and the remark. Very small limits need a floor: the opening line and one count line are the least that still makes sense, so values below that are raised to two, or to three lines in total with the remark. The loop always ends there, since right after the opening line there is either a title or, for a single group, only conditions, and so only one count line.

Compatibility rests on the default. The parameter is optional and zero means no limit, as does a negative value, so Shorten is not called at all. The display helper for the filter criteria calls BuildLines with the filter set, its phrase delegate and the texts, and that call keeps compiling and keeps its full result. The tooltip only becomes shorter once its caller passes a maximum. One limit I accept is that a phrase which itself contains a line break still counts as one line.

Tests should pin down the three examples above, line by line and including the Indented values. Beyond that, a text that exactly meets the maximum must stay untouched, a maximum of one must give the opening line and a single count line, and the result without a maximum must equal today's. For Build, it is enough to check that the indented count line starts with a tab and that the maximum reaches BuildLines.

@@ -5,6 +5,8 @@
 /// Groups stay in the same OR and AND layout that the filter dialog shows.
 /// Deactivated rows are not listed. When there are any, a single closing
 /// line points them out.
+/// On request the text is limited to a number of lines. Count lines then say
+/// how many conditions and how many OR groups are left out.
 /// The helper itself has no dependency on the user interface.
 /// </summary>
 public static class FilterPlainText
@@ -14,9 +16,13 @@
    /// The texts come from <paramref name="texts" />, which the caller fills with the
    /// current language.
    /// <paramref name="describe" /> turns one criterion into a short phrase.
+   /// <paramref name="maxLines" /> is the highest number of lines in the result,
+   /// including the count lines and the line about deactivated rows.
+   /// Zero or less means no limit. The opening line, one count line and the line
+   /// about deactivated rows are kept even if the limit is smaller.
    /// </summary>
    public static List<FilterPlainTextLine> BuildLines(FilterSet filterSet,
-      Func<FilterCriteria, string> describe, FilterPlainTextTexts texts)
+      Func<FilterCriteria, string> describe, FilterPlainTextTexts texts, int maxLines = 0)
    {
       FilterPlainTextLine AddText(string text) => new() { Text = text };
 
@@ -41,13 +47,20 @@
          result.Add(AddText(texts.SeveralGroups));
          for (int i = 0; i < groups.Count; i++)
          {
+            // Titles stay unindented, Shorten recognizes the groups by that.
             var title = i == 0 ? texts.Group : texts.OrGroup;
             result.Add(AddText(string.Format(title, i + 1)));
             AddCriteria(result, groups[i], describe, texts);
          }
       }
 
-      if (criteria.Any(x => !x.Active))
+      var anyDeactivated = criteria.Any(x => !x.Active);
+
+      // The closing line must survive, so its room is set aside first.
+      if (maxLines > 0)
+         Shorten(result, maxLines - (anyDeactivated ? 1 : 0));
+
+      if (anyDeactivated)
          result.Add(AddText(texts.Deactivated));
 
       return result;
@@ -56,12 +69,14 @@
    /// <summary>
    /// Builds the plain text of the filter set as one text block.
    /// The lines are joined with the platform line break.
+   /// <paramref name="maxLines" /> limits the number of lines in the same way
+   /// as in <see cref="BuildLines" />.
    /// </summary>
    public static string Build(FilterSet filterSet,
-      Func<FilterCriteria, string> describe, FilterPlainTextTexts texts)
+      Func<FilterCriteria, string> describe, FilterPlainTextTexts texts, int maxLines = 0)
    {
       return string.Join(Environment.NewLine,
-         BuildLines(filterSet, describe, texts).Select(x =>
+         BuildLines(filterSet, describe, texts, maxLines).Select(x =>
             (x.Indented ? "\t" : string.Empty) + x.Text));
    }
 
@@ -109,4 +124,48 @@
             Indented = true
          });
    }
+
+   /// <summary>
+   /// Text of a count line, an ellipsis and the number of hidden entries.
+   /// It needs no translation.
+   /// </summary>
+   private const string HiddenCount = "\u2026 (+{0})"; // NON-NLS
+
+   /// <summary>
+   /// Cuts the lines down to <paramref name="maxLines" />, but never below
+   /// the opening line and one count line.
+   /// An indented count line stands for the remaining conditions of the group
+   /// that is cut, an unindented one for whole groups that are left out.
+   /// </summary>
+   private static void Shorten(List<FilterPlainTextLine> lines, int maxLines)
+   {
+      maxLines = Math.Max(maxLines, 2);
+      if (lines.Count <= maxLines)
+         return;
+
+      // Right after the opening line there is either a group title or, for a
+      // single group, only conditions. One count line is enough there,
+      // so the loop ends at the latest with one kept line.
+      var keep = maxLines;
+      int hiddenCriteria;
+      int hiddenGroups;
+      do
+      {
+         keep--;
+         hiddenCriteria = lines.Skip(keep).TakeWhile(x => x.Indented).Count();
+         hiddenGroups = lines.Skip(keep).Count(x => !x.Indented);
+      } while (keep + (hiddenCriteria > 0 ? 1 : 0) + (hiddenGroups > 0 ? 1 : 0) > maxLines);
+
+      lines.RemoveRange(keep, lines.Count - keep);
+
+      if (hiddenCriteria > 0)
+         lines.Add(new FilterPlainTextLine()
+         {
+            Text = string.Format(HiddenCount, hiddenCriteria),
+            Indented = true
+         });
+
+      if (hiddenGroups > 0)
+         lines.Add(new FilterPlainTextLine() { Text = string.Format(HiddenCount, hiddenGroups) });
+   }
 }
